Several rule tests stay green when the rule they name is broken. The skin draws are tried once, so a forbidden skin can be missed by luck. A rejected lower best score is never tried, and a coin total replaced through SetCoin is never read back. Two fields of the ranking messages go unchecked, as do stray or missing AI configs in the weighted draw and a second meal at the top shark level. A failure while refilling the names can end the whole run. Each broken rule should reliably fail its own test, with every present check kept.

These tests describe their rules well in comments, but in several places the assertions prove less than the comment says. A test that passes while its rule is broken is a defect in the test itself, so I treat this as one problem showing up in different places. The aim is that each stated rule, if violated, turns its own test red every time.

The skin test is the clearest case. It calls ResetSkin once, draws four skins and asserts that none is "tiger". If the exclusion of the skin in use were lost and the pool held ten skins, four distinct draws would still miss tiger six times out of ten, so the broken rule would usually pass. GetRamdonNoOwnSkin has the same weakness: the draw with a list holding tiger happens once, and with two candidates an ignored list would still give "hammerhead" about half the time.

Repeating the draws is the natural cure. I run fifty rounds, each starting with ResetSkin, because that is how the present single round starts and the distinctness rule holds per round. In the ten-skin example the chance of missing a broken exclusion falls from 0.6 to 0.6 to the fiftieth power, which is effectively nothing. The un-owned draw also repeats fifty times, with and without the list. Seeding the random source would make the result repeatable, but one lucky seed would hide the fault for good, so I prefer volume.

I do not assert that both "tiger" and "hammerhead" turn up when no list is passed. The present check only says the result is one of the two, and whether both are equally likely depends on code I would have to check first. The list is built fresh for every call, as it is now, so the check does not depend on whether the method keeps or alters what it receives.

The name pool part has a different way of failing badly. ResetName(100) runs on a background thread so that an endless loop shows up as a failed Join after five seconds. If ResetName throws instead, nothing catches the exception on that thread, and in .NET an unhandled exception there takes down the process rather than failing this test. I catch it inside the thread, keep it in a local, and assert after the Join that it is null. Join returning true guarantees the thread has finished, so reading the local at that point is safe. The timeout check stays first, because with a hung thread the local says nothing.

For the weighted draw, the share check allows 200 either side of the expected count. With a weight of 0 the allowed range is -200 to 200, so a config that should never appear could be drawn 150 times and still pass. At a four per cent share the expected count is 160 and the range is -40 to 360, so a config that is never drawn passes too. A config from outside the group is never looked at directly, and a small number of such draws disappears into the tolerance.

I leave the tolerance alone, since it protects against random noise, and state the two missing facts separately: every drawn config belongs to the group, and a config is drawn exactly when its weight is above zero. At a one per cent share, missing a config in all 4000 draws has a probability around 3e-18, so this does not make the test unstable. A weight of one in a thousand would be missed nearly two times in a hundred, so it still has to be checked that group 0 holds nothing that rare. A config listed twice, once with weight zero, would also trip the second check, which is probably not how the groups are set up.

The clamp check on the AI groups compares the result for 99 with the result for 1000 by reference. Two nulls are the same reference, so a look-up that returns nothing past the end would satisfy it. A non-null assertion on the result for 99 closes that, and the existing comparison then carries it over to 1000.

The coin section has two gaps. After SetCoin(7, null, false) it only reads what OnCoinUpdate delivered. If the event delivered the amount passed in, and the store added instead of replacing, seen would be 7 while the total was -13, and the test would pass. Checking that seen is -20 after the two additions separates total from amount, because the last amount there is -50. The handler's parameter is called total and the comment says the event still reports the replaced total, so I take -20 as the intended value. Reading GetCoin after the replacement then pins the stored number.

The best score is tried only with an equal 40. An implementation that saves any different score would return false for 40 and pass, yet 39 would overwrite the record. I try 39, expecting false and a best of 40, and then 41, expecting true and a best of 41. That covers both sides of the strict comparison the comment describes.

In the ranking round trip, the message carries a key with idfa "abc" and a country entry with code "JP", while the assertions straight after it read nick, level and selfPlacing. A wrong member mapping on the nested key or the country code would slip through, so I compare both values directly. They are plain strings set at the top of the test, so there is nothing to compute.

Last, the shark at the top. The comment says both progress values stay at 1, but they are read only once after arriving there. A cap that works only on the way up could still move FishLv past the last index, or bring progress below 1, on the next meal. I feed it one more meal worth EatLv[0].NeedScore and check the level and both values again. I do not assert what AddScore returns there, because nothing in the test states that rule. All of this touches test code only; no game behaviour changes, and every existing assertion stays in force.

@@ -26,6 +26,9 @@
         };
         info.countryRank.countries.Add(new CountryScore { countryCode = "JP", score = 900 });
         var back = PBuffer.DeSerialize<RankInfo>(PBuffer.Serialize(info));
+        // The nested key and the country code have to survive as well.
+        Assert.Equal("abc", back.personalRank.self.key.idfa);
+        Assert.Equal("JP", back.countryRank.countries.Single().countryCode);
         Assert.Equal("Finn", back.personalRank.self.nick);
         Assert.Equal(3, back.personalRank.self.level);
         Assert.Equal(7, back.personalRank.selfPlacing);
@@ -55,6 +58,8 @@
         // group as 99, the last one.
         Assert.Same(lvAI.GetConfigGroup(0), lvAI.GetConfigGroup(-3));
         Assert.Same(lvAI.GetConfigGroup(99), lvAI.GetConfigGroup(1000));
+        // Two nulls would count as the same group, so the last one must really be there.
+        Assert.NotNull(lvAI.GetConfigGroup(99));
         Assert.Equal(ExpConfig.Instance.LvDatas.Last(), ExpConfig.Instance.GetLvData(99));
 
         var group = lvAI.GetConfigGroup(0);
@@ -64,6 +69,10 @@
             var c = group.GetConfig();
             counts[c] = counts.TryGetValue(c, out var n) ? n + 1 : 1;
         }
+        // The tolerance below is too wide to notice a few stray draws or a rare config that never
+        // comes up: only configs of the group are drawn, and exactly those with a weight above 0.
+        Assert.All(counts.Keys, c => Assert.Contains(c, group.Configs.Select(w => w.Config)));
+        Assert.All(group.Configs, w => Assert.Equal(w.Weight > 0, counts.ContainsKey(w.Config)));
         int total = group.Configs.Sum(w => w.Weight);
         // Each config's share of the 4000 draws must fall within 200 of 4000 * weight / total;
         // with weights 1 and 3, for example, that is 1000 ± 200 and 3000 ± 200.
@@ -78,20 +87,40 @@
         var names = Enumerable.Range(0, 9).Select(_ => NameConfig.Instance.GetRandomName()).ToList();
         Assert.Equal(9, names.Distinct().Count());
         // More players than names: the pool runs out instead of looping for ever.
-        var reset = new System.Threading.Thread(() => NameConfig.Instance.ResetName(100)) { IsBackground = true };
+        Exception resetFailure = null;
+        var reset = new System.Threading.Thread(() =>
+        {
+            try
+            {
+                NameConfig.Instance.ResetName(100);
+            }
+            catch (Exception e)
+            {
+                // Uncaught on this thread, it would end the whole run instead of failing this test.
+                resetFailure = e;
+            }
+        }) { IsBackground = true };
         reset.Start();
         Assert.True(reset.Join(5000));
+        Assert.Null(resetFailure);
         Assert.Equal(40, Enumerable.Range(0, 40).Select(_ => NameConfig.Instance.GetRandomName()).Distinct().Count());
 
         GameData.SetSkinUse("tiger");
-        SkinSetting.Instance.ResetSkin();
-        // With "tiger" in use, four random skins are all different and none of them is tiger.
-        var drawn = Enumerable.Range(0, 4).Select(_ => SkinSetting.Instance.GetRandomSkin().Key).ToList();
-        Assert.Equal(4, drawn.Distinct().Count());
-        Assert.DoesNotContain("tiger", drawn);
-        Assert.Contains(SkinSetting.Instance.GetRamdonNoOwnSkin().Key, new[] { "tiger", "hammerhead" });
-        // Passing a list that holds tiger rules tiger out, which leaves "hammerhead".
-        Assert.Equal("hammerhead", SkinSetting.Instance.GetRamdonNoOwnSkin(new List<SkinConfig> { SkinSetting.Instance.GetSkinData("tiger") }).Key);
+        // With "tiger" in use, four random skins are all different and none of them is tiger. A
+        // single round could miss tiger by luck, so the draw starts afresh many times.
+        for (int round = 0; round < 50; round++)
+        {
+            SkinSetting.Instance.ResetSkin();
+            var drawn = Enumerable.Range(0, 4).Select(_ => SkinSetting.Instance.GetRandomSkin().Key).ToList();
+            Assert.Equal(4, drawn.Distinct().Count());
+            Assert.DoesNotContain("tiger", drawn);
+        }
+        for (int draw = 0; draw < 50; draw++)
+        {
+            Assert.Contains(SkinSetting.Instance.GetRamdonNoOwnSkin().Key, new[] { "tiger", "hammerhead" });
+            // Passing a list that holds tiger rules tiger out, which leaves "hammerhead" every time.
+            Assert.Equal("hammerhead", SkinSetting.Instance.GetRamdonNoOwnSkin(new List<SkinConfig> { SkinSetting.Instance.GetSkinData("tiger") }).Key);
+        }
     }
 
     [Fact]
@@ -135,13 +164,21 @@
         // With the default arguments SetCoin adds: 30 and then -50 give -20. Passing false
         // replaces the total with 7, and OnCoinUpdate still reports it.
         Assert.Equal(-20, GameData.GetCoin());
+        // The event carries the new total, not the -50 that was just added.
+        Assert.Equal(-20, seen);
         GameData.SetCoin(7, null, false);
         Assert.Equal(7, seen);
+        Assert.Equal(7, GameData.GetCoin());
 
         Assert.True(GameData.SetScoreBest(40));
         // Only a strictly better score is saved; an equal 40 returns false.
         Assert.False(GameData.SetScoreBest(40));
         Assert.Equal(40, GameData.GetScoreBest());
+        // A lower score is turned down too and leaves the best alone; one point more is saved.
+        Assert.False(GameData.SetScoreBest(39));
+        Assert.Equal(40, GameData.GetScoreBest());
+        Assert.True(GameData.SetScoreBest(41));
+        Assert.Equal(41, GameData.GetScoreBest());
 
         GameData.SetLogin();
         Assert.Equal(1, GameData.GetLoginDays());
@@ -176,5 +213,10 @@
         // at 1.
         Assert.Equal(1f, data.LvPercent);
         Assert.Equal(1f, data.LvProgress);
+        // One more meal at the top moves neither the level nor the progress.
+        data.AddScore(exp.EatLv[0].NeedScore);
+        Assert.Equal(exp.EatLv.Length - 1, data.FishLv);
+        Assert.Equal(1f, data.LvPercent);
+        Assert.Equal(1f, data.LvProgress);
     }
 }
